The packet flags byte and the failure code lookup are both worked out by turning numbers into binary text, cutting or joining the text, and parsing it back. That hides simple nibble handling behind string widths and makes the protocol code hard to check. Make both places plainly readable as bit handling, with every packet byte and every failure message exactly as today.

Two spots in this class treat a byte as a string of ones and zeros. In getPacketHeader, the two-way flag and the set/get value are each formatted to four characters by TableTools.getFormatedString, concatenated, and parsed in base 2. In getFailureTranslation, the code becomes binary text, is left-padded in a loop to eight characters, loses its first four characters to Substring, and is parsed again. Neither detour computes anything beyond placing or picking a nibble, yet a reader has to follow widths and offsets to see that.

The header case is also the more fragile of the two. Its own comment admits that it relies on the formatted strings being exactly four characters each; a different width from the helper would shift the two-way flag to another bit without any complaint. Stating the values directly, 0x10 for two-way and 0x01 or 0x02 for set or get, and combining them with a bitwise or removes that dependency. For the failure code, masking with 0x0F says outright that only the low four bits matter.

I considered a shared helper for packing and unpacking nibbles, since both places deal with half bytes. They do opposite things, though: one builds a byte from two flags, the other keeps the low half of a byte. Each comes down to a single operator, so a helper would only add a name to look up. I also leave the formatting helper in TableTools alone, because other code probably uses it. The condition variable stays a byte, so the switch below it needs no attention.

Worked through by value, a two-way set currently joins "0001" and "0001" into 0x11, and 0x10 | 0x01 gives 0x11 as well. A one-way get joins "0000" and "0010" into 0x02, and 0x00 | 0x02 is the same. For failures, 0x8F goes through "10001111" and "1111" to 15 today, and 0x8F & 0x0F is 15. A short value such as 0x05 needs the padding loop now to reach "0101"; with the mask it is simply 5 with no special treatment. These header figures assume the formatting helper pads with leading zeros, which the existing comment and its 0x11 example support but which is worth confirming before relying on it.

Since the flags byte goes out on the wire, a test should pin the third header byte for all four combinations of twoWay and set: 0x11, 0x12, 0x01 and 0x02. On the failure side, existing tests already expect 0x81 to give the invalid parameters text and 0x80 combined with ADC_ROI_tooLarge to give the ROI text, and both must keep passing. A useful addition is a pair of codes that differ only in the high nibble, such as 0x01 and 0x81, returning the same message.

@@ -22,19 +22,11 @@
             cmdLinked.AddLast(Convert.ToByte(cmd));
 
             //2-way + set/get + ACK/NAK
-            string farLeft = TableTools.getFormatedString(Convert.ToByte(twoWay), 4);
-            //will be set or get
-            byte right = 0x02;
-            //set
-            if (set == true) right = 0x01;
             // The high nibble holds the two-way flag and the low nibble holds 1 for set or 2 for
-            // get. Example: two-way set gives "0001" + "0001" = 0x11.
-            string rightStrg = TableTools.getFormatedString(right, 4);
-            string code = farLeft + rightStrg;
-            // Parses the 8-character binary string back into one byte. This assumes the formatted
-            // strings are exactly 4 characters each.
-            byte codeByte = Convert.ToByte(code, 2);
-            cmdLinked.AddLast(codeByte);
+            // get. Example: two-way set gives 0x10 | 0x01 = 0x11.
+            int twoWayFlag = twoWay ? 0x10 : 0x00;
+            int setOrGet = set ? 0x01 : 0x02;
+            cmdLinked.AddLast((byte)(twoWayFlag | setOrGet));
 
             //0x10
             if (query == true) cmdLinked.AddLast(0x10);
@@ -115,17 +107,9 @@
         //Returns the failure string corresponding to the code in argument, from the BELVEVEX message
         public static string getFailureTranslation(byte code)
         {
-            // Pads the code to 8 binary digits so that Substring always sees a fixed width.
-            string word = Convert.ToString(code, 2);
-            while (word.Count() < 8)
-            {
-                word = "0" + word;
-            }
-            // Takes bits 3 to 0 of the code, counting from bit 7 on the left, and drops the top
-            // four bits. Example: 0x8F becomes "10001111", then "1111", which
-            // is 15 and gives the generic message.
-            string rn = word.Substring(4, 4);
-            byte condition = Convert.ToByte(rn, 2);
+            // Only the low nibble selects the message, so the top four bits are masked off.
+            // Example: 0x8F becomes 0x0F, which is 15 and gives the generic message.
+            byte condition = (byte)(code & 0x0F);
 
             switch (condition)
             {
